When the party list arrives, odd answers are handled in silence. An entry of a type the game does not know is dropped without a trace. Two normal parties both set as main leave the later one winning, and no main at all leaves the old index standing. An answer holding another type than was asked for is applied like any other. Someone chasing a wrong or missing party has nothing to go on. Each of these cases should leave a warning that identifies the entry or the count involved, and every handled answer one summary line. How parties are filled in must not change.

The success handler walks the returned list and puts each entry where its type belongs. It does this without saying anything, so a party that looks wrong on screen could come from the server's answer or from the client's handling of it, and the log cannot tell the two apart. The entries themselves hold enough to settle that question; they only need to be written out at the moments where the code makes a questionable choice.

The clearest gap is the default branch of the switch. It is a bare continue, so an entry whose type matches no case disappears. That is sensible behaviour towards a newer server, and I keep it, but it should be a visible decision. A warning there with the entry's type, index and members turns a missing party into something that can be traced in one look.

The main flag is the second gap. For a normal party, isMain becomes data.set > 0, and when it is true main_idx takes that entry's p_idx. Nothing checks that this happens exactly once. If it happens twice, both parties carry isMain while main_idx points at the later one. If it never happens, every normal party in the answer gets isMain false while main_idx keeps whatever it held before. Both states contradict themselves, and both deserve a warning.

Take an answer with three normal entries, p_idx 0, 1 and 2, whose set values are 0, 1 and 1. Today main_idx ends at 2, parties 1 and 2 both have isMain true, and no line is logged by this handler. With the change the state ends up the same, but the third entry produces a warning that names p_idx 1 as the earlier main and describes the entry that follows it. The summary then reads three entries, three applied, three normal, main p_idx 2, none skipped. If all three set values are 0, the warning says that none of 3 normal parties is set as main, and the summary shows the main as none.

The third case needs something the handler does not have today: the type that was asked for. The constructor receives it but keeps no copy, so I store it in a readonly field before the request goes out. GetParties in Reef defaults to PartyType.all, and for that value any known type is a proper answer, so the comparison only applies when a specific type was requested. I make it after the entry has been applied. That way an unknown type yields only the skipped warning and not a second one about the mismatch. An answer to a tower request that holds a colosseum entry is still applied, as now, with a warning beside it.

I considered logging every entry as it comes in. That would cover all of these cases, but it buries the interesting ones under routine lines, and a reader would still have to work out the contradictions by hand. Warnings for the odd cases plus one ordinary line per answer keep the log readable. I also considered refusing the second main or the mismatched entry, but that changes what players get and goes beyond diagnostics, so the log only reports.

The warnings about single entries share one private helper that formats the type, p_idx, set, status and the five character numbers. Keeping that in one place means the messages look alike and can be searched alike. I leave the user number and the device identifier out of every message, since neither helps to explain a party and both identify the user. The messages go through Unity's Debug with string.Format, so no import is needed.

There are edges to keep straight. An empty list must not trigger the missing main warning, because an answer for tower or expedition alone has no normal party to mark; the check therefore requires at least one normal entry. The empty answer still gets its summary with zero entries, which is useful in itself. The skipped figure is the list count minus the applied count, and since the default branch is the only way past an entry without applying it, the two cannot drift apart. An exception part way through the loop would still leave as it does now, without a summary.

A test should pin the silence as well as the noise: a well-formed answer with exactly one main gives the summary and no warning. Then one case each for an unknown type, two mains, no main, and a mismatched type, checking both the warning and that main_idx and isMain hold what they hold today. A request for all types with mixed entries should raise no mismatch. Whether the base request class already logs the raw answer is still to be checked; even if it does, these lines report the handling and not the transport.

@@ -13,8 +13,12 @@
     const string ver = "v4";
     const string target = "party/getPartyInfo.php";
 
+    readonly PartyType requestedType;
+
     public GetPartyRequest(string unum, PartyType type) : base(ver, target)
     {
+        requestedType = type;
+
         var uri = target
             .SetParam("u_num", unum)
             .AddParam("udid", SystemInfo.deviceUniqueIdentifier)
@@ -28,6 +32,11 @@
         base.OnSuccess();
         User user = Reef.user;
 
+        // Only for the log: what the answer held. mainIdx stays -1 until a main party is met.
+        int applied = 0;
+        int normals = 0;
+        int mainIdx = -1;
+
         for (int i = 0, max = response.list.Count; i < max; ++i)
         {
             PartyResponse data = response.list[i];
@@ -37,8 +46,16 @@
                 case PartyType.normal:
                     party = user.parties[data.p_idx];
                     party.isMain = data.set > 0;
+                    ++normals;
                     if (party.isMain)
+                    {
+                        if (mainIdx >= 0)
+                            Debug.LogWarning(string.Format(
+                                "GetPartyRequest: p_idx {0} was already set as main, replaced by entry: {1}",
+                                mainIdx, DescribeEntry(data)));
+                        mainIdx = data.p_idx;
                         user.parties.main_idx = data.p_idx;
+                    }
                     break;
                 case PartyType.tower:
                     party = user.towerParty;
@@ -50,6 +67,7 @@
                     party = user.expedition.parties[data.p_idx];
                     break;
                 default:
+                    Debug.LogWarning("GetPartyRequest: skipped entry of unknown type: " + DescribeEntry(data));
                     continue;
             }
 
@@ -59,10 +77,38 @@
             party.SetMember(3, user.characters[data.char_no_3]);
             party.SetMember(4, user.characters[data.char_no_4]);
             party.status = data.status;
+            ++applied;
+
+            if (requestedType != PartyType.all && (PartyType)data.type != requestedType)
+                Debug.LogWarning(string.Format(
+                    "GetPartyRequest: asked for {0}, applied entry of another type: {1}",
+                    requestedType, DescribeEntry(data)));
         }
+
+        if (normals > 0 && mainIdx < 0)
+            Debug.LogWarning(string.Format(
+                "GetPartyRequest: none of {0} normal parties is set as main, main_idx is left as it was",
+                normals));
+
+        Debug.Log(string.Format(
+            "GetPartyRequest: type {0}, {1} entries, {2} applied ({3} normal, main p_idx {4}), {5} skipped",
+            requestedType, response.list.Count, applied, normals,
+            mainIdx < 0 ? "none" : mainIdx.ToString(),
+            response.list.Count - applied));
 
         Party.changed = true;
         user.characters.UpdateCharacterStatus();
+    }
+
+    /// <summary>
+    /// One entry of the answer as text for the log.
+    /// </summary>
+    static string DescribeEntry(PartyResponse data)
+    {
+        return string.Format(
+            "type {0}, p_idx {1}, set {2}, status {3}, char_no {4}/{5}/{6}/{7}/{8}",
+            data.type, data.p_idx, data.set, data.status,
+            data.char_no_0, data.char_no_1, data.char_no_2, data.char_no_3, data.char_no_4);
     }
 
     public override string displayError
